"Duplicate table" in the tools menu asks one yes/no question and then always copies every non-nested field and every row, under a name the user never sees beforehand. Someone who wants only the structure, or only some columns, has to delete the surplus afterwards and rename the result.

Choosing the item should let the user set the copy's name, decide whether rows are copied and pick the fields, and then create the copy or cancel, in place of the yes/no question. Unusable names should be refused before anything is created. Suggested names should also avoid tables whose names differ only in letter case.

Today the "Duplicate table" item passes a fixed question to BGEditorUtility.Confirm, and if the user agrees, Duplicate runs with no input at all. It picks a name itself, creates the table, clones each field unless it is a BGFieldNested or the copy already has one of that name, and then creates one new row per source row and copies values into it. The question says that fields and rows will be copied, but it does not say what the table will be called, and there is no way to ask for less.

That is a real gap, because duplicating a table is often a way to reuse its structure. A user with a large table who only wants the same columns gets every row and has to clear them out. A user who wants three columns out of twenty has to delete seventeen. The table also arrives under a generated name that then has to be changed.

The name search has its own weakness. The set it fills is a plain HashSet of strings, so it compares names with case taken into account. Suppose the database holds Items and items_COPY. Duplicating Items looks for Items_copy, does not find it, and creates Items_copy next to items_COPY. Renaming a table in this pane probably goes through a case-insensitive check, so duplication would produce a pair of names that a rename would refuse.

I want a small form in the pane itself, between the properties row and the tabs. It shows the name, a toggle for rows, one toggle per field that can be copied, and buttons to create the copy or cancel. The menu item opens it, and the create button replaces the confirmation, since pressing it after seeing all the choices is already a deliberate step. The defaults are a free name, rows on and every field ticked, so opening the form and pressing create straight away gives the same kind of copy as today.

The file already uses BGPopup for similar jobs, and the fields order item just below opens one. I prefer not to use it here, because the form has to go away once the copy exists, and I would need to check how such a popup is closed from inside its own drawing code. A form in the pane only needs one nullable piece of state, and it keeps the source table's own tabs in view while the user decides which fields matter.

Drawing it in the pane means respecting Unity's immediate mode rules: the controls laid out in the layout event must match those drawn in the event that follows. The tools button comes before the form in Gui, and I am not sure that every platform runs the menu callback outside the drawing call. So Gui reads the form into a local variable first and decides from that variable whether to draw it. A form that opens or closes halfway through an event then only shows up, or disappears, in the next one.

The same rule affects the error message. If the name were checked after the text field is drawn, a keystroke that makes the name invalid would add a help box that the layout pass never counted. I compute the error at the top of the form from the name as it stood when the event began. The box then appears on the next layout, and the create button, disabled by the same value, always agrees with it.

For validity, the form first looks the name up among all tables, ignoring case, and otherwise asks BGUtil.CheckNameForNewMetaObject, whose result the form treats as an error text or null. The source table stays in the set on purpose: items is no acceptable name for a copy of Items. The same set serves the suggestion, so the two cannot disagree about what is taken. With Items and items_COPY present, the form now suggests Items_copy2, and typing Items_Copy by hand shows the error and leaves the create button disabled.

Field choices are stored as the names to leave out, not the names to include. A field added in the tabs while the form is open is then copied by default, which matches what duplication does now. The cost is that a field renamed while the form is open loses its unticked state; that is visible in the list, because the toggles are drawn from the current names each time. Nested fields are never offered, because Duplicate skips them regardless.

Some fields exist in the new table from the moment it is created, and the present code keeps those and only fills in their values. Unticking one of them cannot remove it, so the sensible meaning is that it stays and receives nothing. That requires the skip test in two places: before cloning, and in the loop that copies values into each new row. With only the first test, an unticked built-in field would still be filled. The label's tooltip explains this, since it would otherwise be surprising.

Take a table Items with the ordinary fields price and icon and two rows, with rows off and icon unticked. The present lines always yield both fields and two rows holding their values. The new lines yield a table with price, without icon, and the guard in front of ForEachEntity means the row loop never runs, so nothing is added through NewEntity. With rows on and icon still unticked, two rows are created and only price, along with any other ticked field the tables share, gets its values.

Cancelling closes the form and touches nothing in the repository. Closing also clears the keyboard control, because Unity's text editor can hold on to the text of a focused control and would put the old name back if the form were opened again. Choosing the menu item while the form is open keeps what has been entered. Opening asks for a repaint, since a menu callback does not necessarily make the window draw again. Creation goes through BGEditorUtility.CatchException with ExitGUI, and the form closes only after the rows are done, so if something throws earlier the input remains for another try.

Nothing changes for other code. Panes are built elsewhere with new BGPaneEntityMeta(meta), and BGPaneNestedMeta and BGPaneLocalizationMeta override AddMetaTools and AdditionalFields; the constructor and those methods keep their signatures and behaviour. DuplicateSupported still decides whether the item is offered, and since that item is the only thing that opens the form, a pane that switches it off never shows one. The new table is still selected in the tree at the end.

A test should pin the resulting table more than the drawing. Untouched defaults should give every non-nested field and every row; rows off should give the fields and the settings without copying any rows; an unticked ordinary field should be missing, and an unticked built-in one present but without copied values. On names, the suggestion should step past one that differs only in case, and a taken name should keep the create button disabled. Cancelling should leave the set of tables as it was.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEditor;
+using UnityEditorInternal;
 using UnityEngine;
 
 namespace BansheeGz.BGDatabase.Editor
@@ -8,7 +9,8 @@
     /// <summary>
     /// Configuration pane of one table: its name, a tools menu, its properties and the tabs with
     /// its fields, keys, indexes and incoming relations. Subclasses for special tables switch off
-    /// duplication, add a warning, properties or tools.
+    /// duplication, add a warning, properties or tools. While a copy of the table is being set up,
+    /// the duplication form is drawn between the properties and the tabs.
     /// </summary>
     public class BGPaneEntityMeta : BGPaneMeta
     {
@@ -17,6 +19,9 @@
         private readonly BGMetaEntity meta;
         private readonly BGTableMetaFields fieldsTable;
         private readonly BGTabbedViewCompact tabs;
+
+        // The open duplication form, null while it is closed.
+        private DuplicateForm duplicateForm;
 
         /// <summary>
         /// The table this pane configures.
@@ -55,6 +60,9 @@
 
         public override void Gui()
         {
+            // Read before anything is drawn: a form opened or closed during this event must not change its layout.
+            var form = duplicateForm;
+
             BGEditorUtility.Horizontal(() =>
             {
                 GUILayout.Label(BGMetaManagerA.GetManager(meta.GetType()).MetaTypeName.ToUpper(), BGStyle.Editor_label, GUILayout.ExpandWidth(false));
@@ -66,6 +74,8 @@
             if (!string.IsNullOrEmpty(warning)) BGEditorUtility.HelpBox(warning, MessageType.Warning);
 
             BGEditorUtility.Horizontal(AdditionalFields);
+
+            if (form != null) DuplicateGui(form);
 
             tabs.Gui();
         }
@@ -136,8 +146,7 @@
 
             if (DuplicateSupported)
             {
-                menu.AddItem(new GUIContent("Duplicate table"), false, () => BGEditorUtility.Confirm(
-                    BGUtil.Format("A copy of table [$] with its fields and rows will be created. Are you sure?", meta.Name), Duplicate));
+                menu.AddItem(new GUIContent("Duplicate table"), false, OpenDuplicateForm);
             }
 
             menu.AddItem(new GUIContent("Change fields order"), false, () =>
@@ -180,19 +189,103 @@
         }
 
         /// <summary>
-        /// Creates a table of the same type named "Name_copy" (or "Name_copy2" and so on if taken)
-        /// with the same settings, a copy of every field (nested fields excepted: their tables are
-        /// not copied) and a copy of every row, then selects it in the tables tree.
-        /// </summary>
-        private void Duplicate()
-        {
-            var repo = meta.Repo;
-            var names = new HashSet<string>();
-            repo.ForEachMeta(m => names.Add(m.Name));
+        /// Names of all tables; they are compared ignoring case.
+        /// </summary>
+        private HashSet<string> TableNames()
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            meta.Repo.ForEachMeta(m => names.Add(m.Name));
+            return names;
+        }
+
+        /// <summary>
+        /// Opens the duplication form with the name "Name_copy" (or "Name_copy2" and so on if taken)
+        /// and everything ticked. A form that is already open keeps its input.
+        /// </summary>
+        private void OpenDuplicateForm()
+        {
+            if (duplicateForm != null) return;
+
+            var names = TableNames();
             var copyName = meta.Name + "_copy";
             for (var i = 2; names.Contains(copyName); i++) copyName = meta.Name + "_copy" + i;
 
-            var copy = BGUtil.Create<BGMetaEntity>(meta.GetType(), false, repo, copyName);
+            duplicateForm = new DuplicateForm {Name = copyName};
+            InternalEditorUtility.RepaintAllViews();
+        }
+
+        private void CloseDuplicateForm()
+        {
+            duplicateForm = null;
+            // A focused text field would bring its old text back when the form is opened again.
+            GUIUtility.keyboardControl = 0;
+        }
+
+        /// <summary>
+        /// The duplication form: the name of the copy, whether rows are copied and which fields are.
+        /// </summary>
+        private void DuplicateGui(DuplicateForm form)
+        {
+            // Checked before the name is drawn, so that typing cannot change the layout within one event.
+            var error = TableNames().Contains(form.Name)
+                ? BGUtil.Format("Table with name [$] already exists", form.Name)
+                : BGUtil.CheckNameForNewMetaObject(form.Name);
+
+            BGEditorUtility.Horizontal(() =>
+            {
+                GUILayout.Label("DUPLICATE AS", BGStyle.Editor_label, GUILayout.ExpandWidth(false));
+                using (BGUsingEditor.LabelWidth(40)) form.Name = EditorGUILayout.TextField("Name", form.Name, BGStyle.Editor_textField);
+                form.CopyRows = GUILayout.Toggle(form.CopyRows, new GUIContent("Copy rows", "Copy the rows too, not only the structure"), BGStyle.Editor_toggle);
+            });
+
+            var fieldNames = new List<string>();
+            meta.ForEachField(field =>
+            {
+                if (!(field is BGFieldNested)) fieldNames.Add(field.Name);
+            });
+
+            BGEditorUtility.Horizontal(() =>
+            {
+                GUILayout.Label(new GUIContent("Fields to copy", "Nested fields are never copied. A field every table of this type has stays in the copy, but gets no values if not ticked"),
+                    BGStyle.Editor_label, GUILayout.ExpandWidth(false));
+                if (GUILayout.Button("All", BGStyle.Button, GUILayout.ExpandWidth(false))) form.SkippedFields.Clear();
+                if (GUILayout.Button("None", BGStyle.Button, GUILayout.ExpandWidth(false))) form.SkippedFields.UnionWith(fieldNames);
+                GUILayout.FlexibleSpace();
+            });
+
+            form.Scroll = GUILayout.BeginScrollView(form.Scroll, GUILayout.Height(100));
+            foreach (var fieldName in fieldNames)
+            {
+                if (GUILayout.Toggle(!form.SkippedFields.Contains(fieldName), fieldName, BGStyle.Editor_toggle)) form.SkippedFields.Remove(fieldName);
+                else form.SkippedFields.Add(fieldName);
+            }
+            GUILayout.EndScrollView();
+
+            if (error != null) BGEditorUtility.HelpBox(error, MessageType.Error);
+
+            var create = false;
+            BGEditorUtility.Horizontal(() =>
+            {
+                using (BGUsingEditor.DisableGUI(error != null))
+                {
+                    create = GUILayout.Button("Create copy", BGStyle.Button);
+                }
+
+                if (GUILayout.Button("Cancel", BGStyle.Button)) CloseDuplicateForm();
+            });
+
+            if (create) BGEditorUtility.CatchException(() => Duplicate(form), GUIUtility.ExitGUI);
+        }
+
+        /// <summary>
+        /// Creates a table of the same type with the form's name and the same settings, a copy of
+        /// every field ticked in the form (nested fields excepted: their tables are not copied) and,
+        /// if the form asks for it, a copy of every row. Then closes the form and selects the new
+        /// table in the tables tree.
+        /// </summary>
+        private void Duplicate(DuplicateForm form)
+        {
+            var copy = BGUtil.Create<BGMetaEntity>(meta.GetType(), false, meta.Repo, form.Name);
             copy.EmptyName = meta.EmptyName;
             copy.UniqueName = meta.UniqueName;
             copy.Singleton = meta.Singleton;
@@ -202,26 +295,43 @@
             // Fields the new table already has (its system fields) are kept and only get values.
             meta.ForEachField(field =>
             {
-                if (field is BGFieldNested || copy.GetField(field.Name, false) != null) return;
+                if (field is BGFieldNested || form.SkippedFields.Contains(field.Name) || copy.GetField(field.Name, false) != null) return;
                 field.Clone(copy, BGId.NewId);
             });
 
-            meta.ForEachEntity(entity =>
+            if (form.CopyRows) meta.ForEachEntity(entity =>
             {
                 var newEntity = copy.NewEntity();
                 copy.ForEachField(target =>
                 {
                     var source = meta.GetField(target.Name, false);
-                    if (source == null) return;
+                    if (source == null || form.SkippedFields.Contains(target.Name)) return;
                     target.CopyValue(source, entity.Id, entity.Index, newEntity.Id);
                 });
             });
 
+            CloseDuplicateForm();
+
             if (MetaStructure != null)
             {
                 MetaStructure.Current = copy;
                 MetaStructure.UpdateTree();
             }
         }
+
+        /// <summary>
+        /// What the user has entered in the duplication form.
+        /// </summary>
+        private class DuplicateForm
+        {
+            public string Name;
+            public bool CopyRows = true;
+            public Vector2 Scroll;
+
+            /// <summary>
+            /// Names of the fields that are not ticked.
+            /// </summary>
+            public readonly HashSet<string> SkippedFields = new HashSet<string>();
+        }
     }
 }
